The spacing diagnostic only measures two tiles at the same index in consecutive rows. That gives the step between rows, but never the step between neighbouring tiles inside one row. If the layout is not square, or the grid has a single usable row, half the spacing picture is missing or nothing is measured at all. After each generation, the log should also report the distance between the first pair of neighbouring occupied tiles within a row.

Today `LogSpacing` logs the map parameters and then calls `MeasureAdjacentSpacing`. That method walks rows z and z+1, finds the first index x where both cells are occupied, and returns the absolute x and z differences of their transforms. If no such pair exists, `LogSpacing` logs "could not find two adjacent occupied cells to measure" and returns early. So the log only ever shows one axis of the grid: the offset from one row to the next. The offset from cell x to cell x+1 inside a row is never measured. Comparing both against `scaledTileWidth` and `scaledTileHeight` is what tells whether the parameters match what the game actually placed.

I want a second measurement next to the first one, not a replacement. The row-to-row value is already useful and its messages may be grepped for, so both of its texts stay exactly as they are. The new pair takes indices x and x+1 in the same row, for the first row that has one. That mirrors the existing helper: only the first qualifying pair counts, and it stands for the whole grid. I considered extending `MeasureAdjacentSpacing` to return both offsets at once. But its scan already stops at `grid.Length - 1` and compares up to the shorter of two rows, which makes no sense for the in-row case. A separate helper keeps each loop honest about its own bounds. Within a row the inner loop runs to `row.Length - 1`, so `row[x + 1]` never goes past the end, and null rows are skipped the same way they are elsewhere.

The early return also has to go. Right now a grid with no vertically adjacent pair stops before anything else can be logged. I turn that branch into an if/else, so the row-to-row result, whether found or not, is always followed by the in-row attempt. The in-row attempt then logs either its distance or its own "could not find" message. A null grid still makes both helpers return null, so it shows up as two not-found messages rather than a null-grid message. I widen the existing comment to say so. The header comment at the top of the file describes only the consecutive-row pair, so I extend it to mention the in-row pair as well.

Take an example. Row 0 has tiles at (0,0,0) and (10,0,0), and row 1 has a tile at index 0 at (0,0,10). Today the log reads "measured adjacent-tile distance x=0.0000 z=10.0000" and nothing more. With the change, a second line follows: "measured in-row adjacent-tile distance x=10.0000 z=0.0000". Now take a grid with only row 0, holding two occupied neighbours. Today it logs the not-found message and stops. With the change it still logs that message, then reports the in-row distance between those two tiles.

A test should pin down the null grid (both not-found messages), a grid with only one row (in-row measured, row-to-row not found), and rows whose occupied cells are never next to each other (in-row not found). It should also check that the first pair in row order is the one reported.

@@ -2,7 +2,8 @@
  * After each map generation, finds the MapGenerationController's procedural tile generator and
  * writes diagnostics to the mod log. It logs the grid's row count, its distinct row lengths and
  * the number of non-null cells. It then logs the map parameters and the distance between the first
- * pair of occupied tiles that sit at the same index in consecutive rows. Install must run before
+ * pair of occupied tiles that sit at the same index in consecutive rows, and the distance between
+ * the first pair of neighbouring occupied tiles within one row. Install must run before
  * generation for anything to be logged.
  */
 using System;
@@ -89,16 +90,47 @@
                    $"tileWidth={mapParams.tileWidth} tileHeight={mapParams.tileHeight} " +
                    $"scaledTileWidth={mapParams.scaledTileWidth} scaledTileHeight={mapParams.scaledTileHeight}");
 
-        // If the grid is null, the measurement returns null, so the log reports no adjacent cells
+        // If the grid is null, both measurements return null, so the log reports no adjacent cells
         // instead of a null grid.
         var measured = MeasureAdjacentSpacing(tileGen.proceduralTiles);
         if (measured is null)
+            logger.Msg("GridShape: could not find two adjacent occupied cells to measure");
+        else
+            logger.Msg($"GridShape: measured adjacent-tile distance x={measured.Value.x:F4} z={measured.Value.z:F4}");
+
+        // Neighbours within one row (index x and x+1) give the spacing along the row, which the
+        // row-to-row pair above cannot show.
+        var inRow = MeasureInRowSpacing(tileGen.proceduralTiles);
+        if (inRow is null)
         {
-            logger.Msg("GridShape: could not find two adjacent occupied cells to measure");
+            logger.Msg("GridShape: could not find two neighbouring occupied cells within a row to measure");
             return;
         }
 
-        logger.Msg($"GridShape: measured adjacent-tile distance x={measured.Value.x:F4} z={measured.Value.z:F4}");
+        logger.Msg($"GridShape: measured in-row adjacent-tile distance x={inRow.Value.x:F4} z={inRow.Value.z:F4}");
+    }
+
+    private static (float x, float z)? MeasureInRowSpacing(
+        Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ProceduralTile>>? grid)
+    {
+        if (grid == null) return null;
+        // Cell x is paired with cell x+1 of the same row, so the inner loop stops one cell early.
+        // As with the row-to-row pair, only the first qualifying pair is measured.
+        for (int z = 0; z < grid.Length; z++)
+        {
+            var row = grid[z];
+            if (row == null) continue;
+            for (int x = 0; x < row.Length - 1; x++)
+            {
+                var ta = row[x];
+                var tb = row[x + 1];
+                if (ta == null || tb == null) continue;
+                var pa = ta.transform.position;
+                var pb = tb.transform.position;
+                return (Math.Abs(pb.x - pa.x), Math.Abs(pb.z - pa.z));
+            }
+        }
+        return null;
     }
 
     private static (float x, float z)? MeasureAdjacentSpacing(
